When several of these rectangular components are created one after another, the direction box always opens on the first choice, 朝向出口. A user working through a run that needs 背向出口 must pick it again for every component, and one missed pick creates a component facing the wrong way. Creation should open on the direction used for the previous creation in the same session, and on 朝向出口 the first time. Modifying a component should keep showing its own stored direction and should not influence what the next creation offers.

In creation mode InitComboBox sets SelectedIndex to 0 without looking at anything else. Index 0 is the TOPL item, because it is added before FRPL. So every creation starts from 朝向出口, whatever the user chose a moment ago. The modify branch does better, since it reads the component's own WR and looks for the item whose tag matches. Creation has no such source, because nothing keeps the last answer.

The cost is more than an extra click. The selected item's tag is written to WR, and AdjustDirection negates DirY when the selected index is 0. A forgotten pick therefore gives a wrong WR and also a flipped DirY. Someone placing a run of FRPL components has to correct the box every time, and an overlooked box is easy to miss until the model is checked.

The dialog is most likely built anew for each creation, so an instance field would not carry the choice over. I use a private static string that starts as TOPL. The first creation in a session then behaves exactly as it does now, and the value is gone when the program closes. A saved user setting would outlast the session, but it would bring in a stored format for a small convenience, and a direction left over from last week is a poor guess.

I remember the tag and not the index. The tag is what goes into WR and what the modify branch already compares, so it has a meaning of its own. An index only means something while the items stay in their present order. The two tags become constants, so the items, the starting value and the DirY test all refer to the same strings, and the text written to WR stays TOPL or FRPL as before.

The place to record the choice is SetParticularDesignParm, because that is where the selection becomes part of the component. Listening to SelectedIndexChanged would also catch choices the user tries and then abandons, as well as the selection the dialog makes for itself while it opens. I store the value after WR has been set, so a failure while reading the selection or writing the parameter leaves the earlier memory alone. I expect this method to run only when the user accepts the dialog; the base class decides that, so it still has to be checked. If it also runs earlier, the effect is limited to remembering a choice that was actually selected.

Modify mode must not touch the memory. Opening an old component to change something else would otherwise alter the next creation's preselection, which would look random to the user. The guard is the same OpenModel comparison with OPNEMODEL.eCREATE that InitComboBox already uses, so reading and writing the memory follow one rule. In the other branch the stored WR still goes through DecodeFloat and is compared as a string, and an unmatched value still ends on index 0.

Both branches now need to turn a tag into an index, so the search loop moves into a small helper, FindDirectionIndex, which returns 0 when no tag matches. The old loop kept the last match and the helper returns the first, but the two tags differ, so the answer is the same. AdjustDirection uses the helper too: it compares the selected index with the index of the TOPL item. Today that is 0, so the flip happens in exactly the same case, and the old warning about reordering the items no longer holds. I rewrite that comment to match.

I considered comparing the selected item's tag directly in AdjustDirection. With nothing selected, SelectedIndex is -1 and today's test is simply false, while reading a tag from a null item would throw. Comparing indexes keeps the present result for that case. SetParticularDesignParm does dereference the selected item today, and it keeps doing so.

Take two creations in a row where the user picks 背向出口 in the first. Under the present lines the second dialog opens on index 0; accepted as it stands, it writes WR as TOPL and turns a DirY of 1 into -1. Under the new lines the first acceptance stores FRPL, the second dialog opens on index 1, WR becomes FRPL and DirY stays 1. If the user then switches back to 朝向出口, TOPL is written, DirY is negated, and the third creation opens on index 0.

For the modify path, take that same remembered FRPL and a component whose decoded WR is TOPL. The dialog selects index 0 from the component's own value both now and afterwards. Accepting it writes TOPL and leaves the memory at FRPL, so the next creation still offers 背向出口. The RECTSQBE dialog asks for default attributes using the name RECTATRN, and since the class name and its public members do not change, that lookup is unaffected.

A test should pin down four things: the first creation selects TOPL, a creation accepted with FRPL makes the next one open on FRPL, an accepted modification leaves the remembered value alone, and DirY is negated only for TOPL. Because the memory is static, it also survives between tests in one process, so each case has to set its starting point by accepting a creation with a known direction. The one visible change for users is the preselection itself: someone who relied on the box always opening on 朝向出口 now has to glance at it after having used the other choice. That is the behaviour being asked for, and the header comment now says so.

@@ -2,8 +2,9 @@
  * Rectangular dialog with a DIR choice between two directions. Both creation and modify fill the
  * DIR box. Creation also copies joint types and values from the current node and sets a fixed
  * angle, the WKSF flag and ATSI. SetParticularDesignParm writes the chosen item's tag as WR and
- * mirrors sizes between the ends. AdjustDirection flips DirY for the first choice, and both
- * CanCreate and CanShowForm defer to CheckForSubComponent.
+ * mirrors sizes between the ends. In creation it also remembers that tag, and the next creation
+ * in the same session opens the DIR box on it. AdjustDirection flips DirY for the TOPL choice,
+ * and both CanCreate and CanShowForm defer to CheckForSubComponent.
  */
 namespace Pelretec.HvacTransaction.HvacUI
 {
@@ -14,6 +15,18 @@
 
 	public class RECTATRN : HvacComponentsBaseDialog
 	{
+		#region 字段
+
+		// Tags of the two DIR items; the chosen one is written as WR.
+		private const string DIR_TOPL = "TOPL";
+		private const string DIR_FRPL = "FRPL";
+
+		// Tag used by the last creation. It is static so that it outlives the single dialog, and
+		// it is not saved, so every session starts with TOPL.
+		private static string lastCreateDirection = DIR_TOPL;
+
+		#endregion
+
 		#region 构造函数
 		public RECTATRN(OPNEMODEL openModel):base(openModel)
 		{
@@ -31,15 +44,23 @@
 			workedComponent.SetDesparamByDkey ("AARR", workedComponent.GetDesparamByDkey("ALEA"));
 
 			ComboBox box = FindControlByName ("DIR") as ComboBox;
-			workedComponent.SetDesparamByDkey ("WR", ((box.SelectedItem as ComboBoxItem).Tag).ToString());
+			string direction = ((box.SelectedItem as ComboBoxItem).Tag).ToString();
+			workedComponent.SetDesparamByDkey ("WR", direction);
+
+			// Only a creation sets the direction offered next time; modifying an existing
+			// component leaves it alone.
+			if (this.OpenModel == OPNEMODEL.eCREATE)
+			{
+				lastCreateDirection = direction;
+			}
 		}
 
 		protected override void AdjustDirection()
 		{
 			ComboBox box = FindControlByName ("DIR") as ComboBox;
-			// Index 0 is the TOPL item that InitComboBox adds first, so reordering the items
-			// changes which choice flips DirY.
-			if (box.SelectedIndex == 0)
+			// The TOPL item is looked up by its tag, so the order of the items does not decide
+			// which choice flips DirY.
+			if (box.SelectedIndex == FindDirectionIndex(box, DIR_TOPL))
 			{
 				workedComponent.DirY = - workedComponent.DirY;
 			}
@@ -83,27 +104,33 @@
 		private void InitComboBox()
 		{
 			ComboBox ctrl = FindControlByName ("DIR") as ComboBox;
-			ctrl.Items.Add (new ComboBoxItem("朝向出口", "TOPL"));
-			ctrl.Items.Add (new ComboBoxItem("背向出口","FRPL"));
+			ctrl.Items.Add (new ComboBoxItem("朝向出口", DIR_TOPL));
+			ctrl.Items.Add (new ComboBoxItem("背向出口", DIR_FRPL));
 			if (this.OpenModel == OPNEMODEL.eCREATE)
 			{
-				ctrl.SelectedIndex = 0;
+				// Start from the direction used by the previous creation in this session.
+				ctrl.SelectedIndex = FindDirectionIndex(ctrl, lastCreateDirection);
 			}
 			else
 			{
 				// The stored WR is decoded and compared as a string with each item's tag; if
 				// nothing matches, index 0 is selected.
 				string val = StringOperations.DecodeFloat(((curNode as Pelretec.Design.Pipe.PipeComponent).GetDesparamByDkey("WR"))).ToString();
-				int index = 0;
-				foreach (object item in ctrl.Items)
+				ctrl.SelectedIndex = FindDirectionIndex(ctrl, val);
+			}
+		}
+
+		// Returns the index of the DIR item with the given tag, or 0 if no item has it.
+		private int FindDirectionIndex(ComboBox box, string direction)
+		{
+			for (int i = 0; i < box.Items.Count; i++)
+			{
+				if (((box.Items[i] as ComboBoxItem).Tag).ToString() == direction)
 				{
-					if (((item as ComboBoxItem).Tag).ToString() == val)
-					{
-						index = ctrl.Items.IndexOf(item);
-					}
+					return i;
 				}
-				ctrl.SelectedIndex = index;
 			}
+			return 0;
 		}
 
 		#endregion
